In the Options dialog, pressing Tab does not follow the layout on screen. In the General group, focus goes from "Run on startup" to "Troubleshooting log" at the bottom, then to "Open log folder", and only then back up to "Option". At form level, the Folder opener group sits above the OK and Cancel buttons but only receives focus after both of them. The keyboard order should run top to bottom and left to right, ending on OK and Cancel. This matters for anyone who uses the dialog without a mouse.

The dialog's tab order comes entirely from the TabIndex values set in InitializeComponent. Within a container, WinForms visits controls in ascending TabIndex order. Sibling containers are ordered the same way at the level of their parent. Neither position nor the order of the Controls.Add calls plays any part. Whatever the designer once assigned is therefore what the user gets, even after controls have been moved around.

Inside the General group, m_check_Option sits at (9, 48) with TabIndex 3. m_check_TroubleshootingLog sits lower, at (9, 74), yet carries TabIndex 1. btn_OpenLogFolder sits on that same lower row at (193, 69) with TabIndex 2. The run-on-startup box at the top of the group probably already holds index zero. So after it, focus jumps to the bottom row, crosses to the button, and then returns upward to the middle checkbox. The "Option" checkbox was most likely inserted between the existing two, and the indices were never renumbered.

At the form level, m_group_FolderOpener is placed at (14, 219) with TabIndex 9. btn_OK at (148, 330) has TabIndex 6, and btn_Cancel at (242, 330) has TabIndex 7. The folder opener group lies visually above both buttons, but it is reached only after them. Tabbing out of the General group therefore lands on OK first, which makes it easy to confirm the dialog before ever reaching the folder opener settings.

The fix is to renumber the indices so they match the geometry. Inside General, m_check_Option gets 1, m_check_TroubleshootingLog gets 2, and btn_OpenLogFolder gets 3. That gives the order: top checkbox, middle checkbox, then the bottom row read left to right. At form level, the folder opener group takes 6, OK takes 7, and Cancel takes 8. The hotkey and General groups probably keep their 4 and 5, so the overall sequence becomes hotkey, general, folder opener, OK, Cancel.

I considered moving the controls or reordering the Controls.Add calls instead. Moving controls would change a layout that is otherwise fine. Reordering the Add calls would only change z-order and would leave the tab sequence untouched. I also considered the groups' TabStop setting, which is already false on all three. That does not help, because a GroupBox with TabStop false is still a container whose children are visited according to its own TabIndex. Renumbering is therefore the smallest change that actually governs focus. Keeping the numbers dense and unique also keeps the designer's tab-order view readable.

Nothing here touches names, event handlers, bindings or settings. AcceptButton still points at btn_OK and CancelButton at btn_Cancel, so Enter and Escape behave exactly as before. The readOnly constructor argument used by the session code does not interact with tab order. The folder opener group's own children have their own TabIndex values (0, 1 and 13 for the combo, text box and "..." button). These already ascend in visual order, so I leave them as they are.

Here are two examples. Today, with focus on "Run on startup", pressing Tab three times visits Troubleshooting log, Open log folder, and then Option. Afterwards, the same three presses visit Option, Troubleshooting log, and then Open log folder. Today, leaving the General group moves focus to OK, then Cancel, and only then to the folder opener combo. Afterwards, it moves to the folder opener combo, then the command-line text box and its "..." button, then OK, then Cancel.

A UI test could open the form and call SelectNextControl repeatedly from the first control. It should assert the sequence of Name values, checking that m_check_Option comes directly after m_check_RunOnStartup. It should also check that m_combo_FolderOpenerType precedes btn_OK. A cheaper check would assert that, among the General group's checkboxes, TabIndex increases with Top, and that the folder opener group's TabIndex is lower than btn_OK's.

@@ -48,7 +48,7 @@
         this.btn_OK.Location = new System.Drawing.Point(148, 330);
         this.btn_OK.Name = "btn_OK";
         this.btn_OK.Size = new System.Drawing.Size(87, 27);
-        this.btn_OK.TabIndex = 6;
+        this.btn_OK.TabIndex = 7;
         this.btn_OK.Text = "OK";
         this.btn_OK.UseVisualStyleBackColor = true;
         this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -59,7 +59,7 @@
         this.btn_Cancel.Location = new System.Drawing.Point(242, 330);
         this.btn_Cancel.Name = "btn_Cancel";
         this.btn_Cancel.Size = new System.Drawing.Size(87, 27);
-        this.btn_Cancel.TabIndex = 7;
+        this.btn_Cancel.TabIndex = 8;
         this.btn_Cancel.Text = "Cancel";
         this.btn_Cancel.UseVisualStyleBackColor = true;
         // 
@@ -71,7 +71,7 @@
         this.m_group_FolderOpener.Location = new System.Drawing.Point(14, 219);
         this.m_group_FolderOpener.Name = "m_group_FolderOpener";
         this.m_group_FolderOpener.Size = new System.Drawing.Size(313, 95);
-        this.m_group_FolderOpener.TabIndex = 9;
+        this.m_group_FolderOpener.TabIndex = 6;
         this.m_group_FolderOpener.TabStop = false;
         this.m_group_FolderOpener.Text = "Folder opener";
         // 
@@ -127,7 +127,7 @@
         this.m_check_Option.Location = new System.Drawing.Point(9, 48);
         this.m_check_Option.Name = "m_check_Option";
         this.m_check_Option.Size = new System.Drawing.Size(218, 19);
-        this.m_check_Option.TabIndex = 3;
+        this.m_check_Option.TabIndex = 1;
         this.m_check_Option.Text = "Option";
         this.m_check_Option.UseVisualStyleBackColor = true;
         // 
@@ -136,7 +136,7 @@
         this.btn_OpenLogFolder.Location = new System.Drawing.Point(193, 69);
         this.btn_OpenLogFolder.Name = "btn_OpenLogFolder";
         this.btn_OpenLogFolder.Size = new System.Drawing.Size(87, 27);
-        this.btn_OpenLogFolder.TabIndex = 2;
+        this.btn_OpenLogFolder.TabIndex = 3;
         this.btn_OpenLogFolder.Text = "Open log folder";
         this.btn_OpenLogFolder.UseVisualStyleBackColor = true;
         this.btn_OpenLogFolder.Click += (sender, e) => PathHelper.OpenPath(System.IO.Path.GetDirectoryName(LogConfig.GetLogFile()), true, this);
@@ -149,7 +149,7 @@
         this.m_check_TroubleshootingLog.Location = new System.Drawing.Point(9, 74);
         this.m_check_TroubleshootingLog.Name = "m_check_TroubleshootingLog";
         this.m_check_TroubleshootingLog.Size = new System.Drawing.Size(169, 19);
-        this.m_check_TroubleshootingLog.TabIndex = 1;
+        this.m_check_TroubleshootingLog.TabIndex = 2;
         this.m_check_TroubleshootingLog.Text = "Troubleshooting log";
         this.m_check_TroubleshootingLog.UseVisualStyleBackColor = true;
         //
